Copying workflow managers and to-do persons from a source document to its target always makes the target match the source. People assigned only on the target side lose their role as soon as the source names someone else. Callers need to be able to ask, separately for each of the two copies, that people already assigned on the target stay. Where a workflow holds a list, the source's missing names should join it. Where it holds a single name, that name should change only if it is empty. Callers that do not ask for this must get exactly today's result.

CopyManagers and CopyToDoPersons share one purpose, and the summary of the first says it plainly: the target's people are made to match the source's. That suits a target that is a pure mirror. It does not suit a target with its own responsible people, because there is no way to say that their assignments matter. Both methods take a source, a target and a log delegate, and none of these lets a caller express the wish.

The loss has two forms, because each method has two branches. For a standard workflow or a frozen document there is one Manager and one TodoPerson, and the only question asked is whether the source and target names differ when case is ignored. For any other document in a workflow, the Managers or TodoPersons arrays are compared, and a difference in length alone is enough to count as different.

Take a target in a configurable workflow whose managers are siteLead and archivist, and a source whose only manager is office. The lengths are two and one, so the lists count as different and the target is made to match: it ends with office alone. With the new choice switched on, the list worked with becomes siteLead, archivist, office. Its length is three against the target's two, so it counts as different too, but what is assigned now includes everyone.

I want the choice to belong to each call, not to the class. Managers and to-do persons are different roles, and a site may well want to keep its own managers while letting the to-do list follow the source. A trailing optional parameter, keepExisting, on each method does this. It defaults to false. The publishing code calls both methods with the source, the target and the log delegate, and those calls go on compiling and take the same path as today.

For the list branch, the smallest sound step is to change what is compared, not how. When keepExisting is set, the source array is replaced by a merge of the target's names and the source's, and the comparison that already follows does the rest. If the merge gained a name, the merged list is longer than the target's, and unequal lengths already count as different. If it gained nothing, it holds exactly the target's own names, so no name can be missing and nothing needs to be assigned.

The alternative is a second comparison written just for the keep case, with its own assignment and its own log call. I prefer not to do that. The two methods already run parallel to each other, and a further branch in each would leave four places to hold in step. Feeding a merged list into the existing test means the default path is not touched at all, which is the part I most want to leave alone.

The merge itself goes in one private helper, MergeNames, used by both methods. It starts from the target's names in their present order and appends each source name that is not there yet, ignoring case as the surrounding comparisons do. Because each candidate is checked against the growing list, a source that holds the same name twice adds it once. The order matters little for the comparison, but keeping the target's people first is the least surprising result for anyone reading the assignment or the log.

Case is worth a concrete check. Suppose the target's managers are sitelead, office and archivist, and the source's are OFFICE and siteLead. Today the lengths are three and two, so the target is made to match the source and archivist is dropped. With keepExisting, neither source name is missing once case is ignored, so the merge returns the three target names, the lengths agree, and the target keeps its list with its own spelling.

The single-name branch needs a decision, since one slot cannot hold two people. Keeping the existing person can only mean that a filled slot wins, and that an empty slot may still be filled. So the condition gains a test: either keepExisting is off, or the target's name is null or empty. With Manager set to siteLead on the target and office on the source, today's condition is true and the name changes. Under the option it is false and siteLead stays. If the target's Manager is empty, office is taken in both cases.

I considered leaving the single-name branch out, so that the option would cover lists only. That would be a trap. A caller who asks to keep the target's people would lose them whenever the document happened to be in a standard workflow or frozen, with nothing in the signature to warn about it. The summary of CopyManagers therefore states both rules, and CopyToDoPersons refers to them, so the behaviour can be read without studying the branches.

Empty lists deserve a look. The existing comments say that an empty source list never clears the target, and that remains true on the default path. With the option on and an empty source, the merge returns the target's names unchanged, so again nothing is different. With both lists empty, the merged list has length zero and the first test, zero less than the length, is false. The nearby comments now need to speak of merged lists as well, so I reword them.

One thing the option cannot do is bring back people who were replaced before the copy starts. Publishing also calls CheckOut on the target, and if that step assigns other people first, keepExisting would preserve those and not the earlier ones. The order in which a caller runs these steps still has to be checked before it turns the option on. I see that as a matter for the caller, because these two methods can only work from what the target holds when they are called.

Tests should first pin the default: for the same source and target, a call without the new argument and one that passes false give the same assignment, including the case where siteLead and archivist are replaced by office. With the option on, they should check the merged order, a source name that differs only in case, a source name given twice, and an empty source list. For the cases where nothing is missing, the test should also require that no assignment is made, not merely that the final names are right.

The single-name branch needs its own pair for each method: a filled target name that stays and an empty one that takes the source's name. A frozen target is worth including, since the branch condition sends it there even when its status is also configurable. Managers and to-do persons should be tested separately, with the option on for one and off for the other, because that independence is the reason for having the parameter on each method.

@@ -515,9 +515,15 @@
 
         /// <summary>
         /// Makes the target's workflow managers match the source's. Only log is null-checked, and a
-        /// target outside any workflow is left unchanged.
-        /// </summary>
-        public static void CopyManagers(BCDocument source, BCDocument target, Action<string> log)
+        /// target outside any workflow is left unchanged. With keepExisting, managers already on
+        /// the target stay: a configurable workflow only gains the source managers it lacks, and
+        /// the single manager of a standard or frozen document is set only while it is empty.
+        /// </summary>
+        public static void CopyManagers(
+            BCDocument source,
+            BCDocument target,
+            Action<string> log,
+            bool keepExisting = false)
         {
             if (log == null)
             {
@@ -531,7 +537,10 @@
             if ((InWorkflow(targetState) && !targetState.HasFlag(DocumentWorkflowFlags.ConfigurableWorkflow))
                 || targetState.HasFlag(DocumentWorkflowFlags.Frozen))
             {
-                if (!string.Equals(source.Workflow.Manager, target.Workflow.Manager, StringComparison.OrdinalIgnoreCase))
+                // One slot cannot hold two names, so with keepExisting a manager already set on
+                // the target wins and only an empty slot is filled.
+                if ((!keepExisting || string.IsNullOrEmpty(target.Workflow.Manager))
+                    && !string.Equals(source.Workflow.Manager, target.Workflow.Manager, StringComparison.OrdinalIgnoreCase))
                 {
                     log(
                         string.Format(
@@ -545,9 +554,16 @@
             {
                 string[] targetManagers = target.Workflow.Managers;
                 string[] sourceManagers = source.Workflow.Managers;
-
-                // An empty source list never counts as different, so it never clears the target's
-                // managers. Lists of unequal length count as different without comparing names.
+                if (keepExisting)
+                {
+                    // From here on the list holds the target's own managers plus the source
+                    // managers missing there, so assigning it drops nobody.
+                    sourceManagers = MergeNames(targetManagers, sourceManagers);
+                }
+
+                // An empty list never counts as different, so an empty source never clears the
+                // target's managers. Lists of unequal length count as different without comparing
+                // names; a merged list is longer than the target's exactly when it gained a name.
                 bool different = 0 < sourceManagers.Length;
                 if (different && targetManagers.Length == sourceManagers.Length)
                 {
@@ -587,10 +603,47 @@
         }
 
         /// <summary>
+        /// Returns the existing names in their present order, followed by each added name that is
+        /// not in the list yet, ignoring case. When no name is missing, the result holds exactly
+        /// the existing names, so the callers find no difference and assign nothing.
+        /// </summary>
+        private static string[] MergeNames(string[] existingNames, string[] addedNames)
+        {
+            var mergedNames = new List<string>(existingNames);
+
+            foreach (string addedName in addedNames)
+            {
+                // Searching the merged list, not only the existing names, also keeps a name that
+                // occurs twice in addedNames from being appended twice.
+                bool found = false;
+                foreach (string mergedName in mergedNames)
+                {
+                    if (string.Equals(mergedName, addedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    mergedNames.Add(addedName);
+                }
+            }
+
+            return mergedNames.ToArray();
+        }
+
+        /// <summary>
         /// Makes the target's to-do persons match the source's, using the same branch rules as
-        /// CopyManagers.
-        /// </summary>
-        public static void CopyToDoPersons(BCDocument source, BCDocument target, Action<string> log)
+        /// CopyManagers. keepExisting also works as it does there: to-do persons already on the
+        /// target stay, missing ones are added to a list, and a single slot is set only while it
+        /// is empty.
+        /// </summary>
+        public static void CopyToDoPersons(
+            BCDocument source,
+            BCDocument target,
+            Action<string> log,
+            bool keepExisting = false)
         {
             if (log == null)
             {
@@ -603,7 +656,10 @@
             {
                 // The single to-do person is compared ignoring case, so a difference only in
                 // letter case causes no change or log entry.
-                if (!string.Equals(
+                // With keepExisting, a person already set on the target wins and only an empty
+                // slot is filled.
+                if ((!keepExisting || string.IsNullOrEmpty(target.Workflow.TodoPerson))
+                    && !string.Equals(
                         source.Workflow.TodoPerson,
                         target.Workflow.TodoPerson,
                         StringComparison.OrdinalIgnoreCase))
@@ -620,9 +676,16 @@
             {
                 string[] targetPersons = target.Workflow.TodoPersons;
                 string[] sourcePersons = source.Workflow.TodoPersons;
+                if (keepExisting)
+                {
+                    // From here on the list holds the target's own to-do persons plus the source
+                    // persons missing there, so assigning it drops nobody.
+                    sourcePersons = MergeNames(targetPersons, sourcePersons);
+                }
 
                 // As with managers, an empty source list leaves the target alone, and a length
-                // mismatch always triggers assignment.
+                // mismatch always triggers assignment, which covers a merged list that gained a
+                // name.
                 bool different = 0 < sourcePersons.Length;
                 if (different && targetPersons.Length == sourcePersons.Length)
                 {
